The example host only ever classifies the first document of a batch, and always as Invoice, while every other document is printed as "(no type)". It also hard-codes the two assignable types, so someone trying the example on their own files cannot show their own types. The example should classify every document by looking for a type name in its file name, falling back to the first type when none matches. It should also accept the type names as optional arguments after the folder, keeping Invoice and Letter as the default. Blank type names should be refused as a usage error.

Today the plugin takes `batch.Documents.First()`, calls `ReclassifyDocument(first, "Invoice")` and writes a single reclassification message. Every later document keeps whatever types it came with. The host fills `AssignableDocumentTypes` with a fixed Invoice and Letter, but the plugin never uses Letter, and the usage check refuses any argument beyond the folder. So the example shows only half of what a classifying plugin does, and it cannot be pointed at a different set of types without editing the code.

I want two things from the host. First, it should accept `<folder> [document type ...]`: the names after the folder replace the default pair. Second, the same list should be handed to the plugin, so host and plugin agree on which types exist. The usage check changes from `args.Length != 1` to `args.Length < 1` and adds a test that no extra argument is blank. An empty name would match every file name under `Contains`, and `ReclassifyDoc` would probably create an empty-named type from it. I treat that as a usage error with exit code 1, which keeps the existing meaning of that code. I also make the usage text mention the optional types.

The list is deduplicated with `StringComparer.OrdinalIgnoreCase`. `ReclassifyDoc` looks names up ignoring case, so "invoice" and "Invoice" would describe the same type while being added twice to `AssignableDocumentTypes`. The first spelling wins. The host then builds the `DocumentType` objects from that list and passes the same array to the plugin through an init-only `TypeNames` property.

I could read the assignable types straight from the batch inside the plugin. However, the plugin only sees an `SCProcess`, and I do not rely on that exposing the list. A property is also what a customer's plugin would more likely get its configuration from. Its default is a single "Invoice", so a `SamplePlugin` created without setting it still classifies as before, and the fallback stays Invoice in the default run.

In the plugin, the single `First()` becomes a loop over all documents. Each document takes the first name in `TypeNames` that its `OriginalFileName` contains, ignoring case, and otherwise the first name in `TypeNames`. The file name is probably just the name without the folder, so the folder path cannot cause a false match. When two names both match, the earlier one in the list wins: "invoice_letter.pdf" becomes Invoice with the defaults. When `TypeNames` is empty, no type is available. The plugin logs that and skips the document instead of throwing. The host can never produce that case because it refuses blank names and always has at least the defaults.

The loop also removes the old `InvalidOperationException` on an empty batch, so that comment goes. An empty batch now simply generates DocumentCount "0". The per-document message now says whether the type came from the name or by default. The `GetValueAsPath` comment stays true and moves into the loop. DocumentCount is still generated exactly once, after the loop, so the host's `Single()` still holds. Exit codes and the printed summary format do not change.

Take a folder with "a-letter.pdf" and "b.tif" and no extra arguments. At present "a-letter.pdf" sorts first and becomes Invoice, and "b.tif" prints "(no type)". With the new lines "a-letter.pdf" becomes Letter by its name and "b.tif" becomes Invoice by default. With the arguments `folder Receipt`, both documents become Receipt, and Receipt is the only assignable type. An argument list such as `folder " "` now exits with 1 and the usage text. A test should pin these cases down: name matching ignores case, the earlier name wins on a double match, the fallback is the first name, duplicates in different case collapse to one, and a blank name is refused.

@@ -5,12 +5,13 @@
 using CECommon.Structures;
 using RenroRex;
 
-// Exits with code 1 unless there is exactly one argument naming an existing folder that holds at
-// least one file; EnumerateFiles looks only at the folder's top level, so a folder with only
-// subfolders is refused.
-if (args.Length != 1 || !Directory.Exists(args[0]) || !Directory.EnumerateFiles(args[0]).Any())
+// Exits with code 1 unless the first argument names an existing folder that holds at least one
+// file and no further argument is blank; EnumerateFiles looks only at the folder's top level, so a
+// folder with only subfolders is refused.
+if (args.Length < 1 || !Directory.Exists(args[0]) || !Directory.EnumerateFiles(args[0]).Any()
+    || args.Skip(1).Any(string.IsNullOrWhiteSpace))
 {
-    Console.Error.WriteLine("Usage: RenroRex.Example <folder with the files of a batch> (the folder must exist and hold files)");
+    Console.Error.WriteLine("Usage: RenroRex.Example <folder with the files of a batch> [document type ...] (the folder must exist and hold files; type names must not be blank)");
     return 1;
 }
 
@@ -18,14 +19,18 @@
 // copies in this order (0.pdf, 1.tif, ...).
 var process = new DocumentProcess(Directory.GetFiles(args[0]).OrderBy(p => p, StringComparer.Ordinal));
 // ReclassifyDoc looks a type name up here, ignoring case, and creates a new DocumentType for any
-// name it does not find.
-process.AssignableDocumentTypes.AddRange(new[] { new DocumentType("Invoice"), new DocumentType("Letter") });
+// name it does not find. Type names after the folder replace the default Invoice and Letter; names
+// differing only in case count once, and the first spelling wins.
+var typeNames = (args.Length > 1 ? args.Skip(1) : new[] { "Invoice", "Letter" })
+    .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+process.AssignableDocumentTypes.AddRange(typeNames.Select(p => new DocumentType(p)));
 // The field must be defined before the plugin asks for its result: NewResult throws a
 // ScriptException for an undefined name.
 process.ExtractionFields.Add(new ExtractionField { Name = "DocumentCount", FieldType = SCExtractionField.FieldTypes.Batch });
 
 using var plugin = new SamplePlugin
 {
+    TypeNames = typeNames,
     CurrentUser = Environment.UserName,
     SourceApplication = SourceApplications.Other,
     LogMsg = message => Console.WriteLine($"[log] {message}"),
@@ -47,18 +52,32 @@
 /// <summary>A short plugin of the kind a customer writes.</summary>
 internal class SamplePlugin : ActivityPluginBase
 {
+    /// <summary>The type names looked for in the file names; the first is also the fallback.</summary>
+    public IReadOnlyList<string> TypeNames { get; init; } = new[] { "Invoice" };
+
     public override bool Execute(SCProcess batch, SettingsProfile settings)
     {
         LogInfo($"{CurrentUser} runs the sample plugin on {batch.Documents.Count} document(s), {batch.PageCount} page(s)");
         foreach (var doc in batch.Documents)
             LogInfo($"{GetValueAsText(doc.OriginalFileName)}: {doc.Media.Sum(p => p.PageCount)} page(s)");
 
-        // First throws InvalidOperationException on a batch without documents.
-        var first = batch.Documents.First();
-        batch.ReclassifyDocument(first, "Invoice");
-        // GetValueAsPath as set above turns '/' into '_' and ':' into '-', so "a/b:c" becomes
-        // "a_b-c".
-        LogMsg($"Reclassified {first.OriginalFileName} as {string.Join(", ", first.DocumentTypes)}; export name {GetValueAsPath($"{first.DocumentTypes.First()}/{first.UserFileNameNoExtension}")}");
+        // Each document takes the first of TypeNames that its file name contains, ignoring case,
+        // and the first of TypeNames when none matches.
+        foreach (var doc in batch.Documents)
+        {
+            var typeName = TypeNames.FirstOrDefault(p => doc.OriginalFileName.Contains(p, StringComparison.OrdinalIgnoreCase));
+            var matched = typeName != null;
+            typeName ??= TypeNames.FirstOrDefault();
+            if (typeName == null)
+            {
+                LogMsg($"No type names to classify {doc.OriginalFileName} with");
+                continue;
+            }
+            batch.ReclassifyDocument(doc, typeName);
+            // GetValueAsPath as set above turns '/' into '_' and ':' into '-', so "a/b:c" becomes
+            // "a_b-c".
+            LogMsg($"Reclassified {doc.OriginalFileName} as {string.Join(", ", doc.DocumentTypes)} {(matched ? "by its name" : "by default")}; export name {GetValueAsPath($"{doc.DocumentTypes.First()}/{doc.UserFileNameNoExtension}")}");
+        }
 
         batch.GenerateBatchFieldResult("DocumentCount").SetValue(batch.Documents.Count.ToString());
         return true;
